When a new killer dummy turns up while a cheerup package popup is already open, Update closes that popup and puts another in its place. The player loses the offer they were reading, perhaps just before buying. The open popup should stay until it is closed, and later killer dummies should then get their offers one at a time, oldest first, with the product chosen at the moment of showing. A dummy already on screen or already waiting should not be offered twice. Anything still waiting is dropped when the field changes. Calling Open directly still replaces the popup.

Update today reacts to a killer dummy the moment it sees one. It reads KillerDummy from the field's CheerupPackage, returns if there is none, sets the slot to null and goes straight into the product search. Nothing between taking the dummy and the search asks whether a popup is already on the field. The header comment states the other half: Open closes any open popup and starts loading a new one. Together, a second killer dummy with a valid product always wins over whatever the player is looking at.

That is a poor outcome for a purchase popup. Someone reading an offer, or about to press the buy button, can have it swapped for a different product under the pointer. The first offer is then gone for good, because its dummy was consumed when it was taken. I want the popup on screen to live until it is closed, and the later dummy to get its turn afterwards.

The smallest idea is to return early from Update while a popup is open and leave KillerDummy where it is. I reject it because that property holds a single dummy. If two more arrive while the popup is up, the later one probably overwrites the earlier, and one offer silently disappears. So I keep emptying the slot on every Update, popup or not, and put what I take into a small list owned by this class.

The next question is what to keep in that list. I could run the search at once and store the matching product with its image names. But SelectProduct is asked for the products valid at the current server local time, and the header says products at their count limit are skipped. A stored product could pass its period or reach its limit while it waits. Keeping the dummy and searching only when its turn comes means both tests run against fresh values, with no second check to write.

That choice also leaves the search itself alone. The part starting at the product list becomes the body of a private method, TryOpen, which takes the dummy and says whether it opened anything. The selection call is the same, and the first match still goes to Open with param[1], param[2] and param[3]. Only the ending differs: where the loop used to break, it now returns true, and falling out of the loop returns false.

Update needs that answer because a waiting dummy may have no matching product. If it took just one dummy per call, a useless one would merely delay the next by a call, but draining in a loop is as simple and clearer. It removes the oldest entry, tries it, and stops at the first that opens a popup. The entry is removed before the search, which keeps today's rule that a dummy without a match is not tried again.

Take a concrete case. A popup is open for dummy code "X", and a dummy with code "Y" arrives while a valid product has the description "Y/P/Q/D". With the present lines, Update clears the slot, finds that product and calls Open with "P", "Q" and "D", so the popup for "X" is closed in the same call. With the new lines, "Y" goes into the waiting list and Update returns because CheerupPackagePopup is not null. Once the player closes "X", the following Update finds no popup, takes "Y" from the list and opens it with the same three names.

The common case must not become slower or later. With no popup open and an empty list, a dummy "Y" is added and then taken out again within the same Update, so its popup starts loading in the same call as it does today. When nothing is waiting, the loop does not run, and no product list is built. That matters because User calls Update with no arguments, probably on every frame.

Repeats need a decision. If "X" arrives again while its own popup is showing, the present code closes and reloads the popup. Queuing it instead would greet the player with the same offer right after they dismiss it, which is worse. So I remember the dummy behind the open popup in shownDummy and ignore a new one with the same Code. A dummy whose code is already waiting is ignored too and keeps its earlier place. This also means the list can grow only with the number of distinct codes, so I see no need for an arbitrary cap.

shownDummy has to be kept honest. Close clears it next to the popup reference, and TryOpen sets it after calling Open, not before, since Open may go through Close and would wipe it. The comparison also requires that a popup is actually held, so a leftover value cannot suppress an offer when nothing is on screen. After "X" has been closed, another "X" is therefore offered again, just as it is now.

Because the class is static, its list outlives any one field, which the KillerDummy slot does not have to worry about. An offer earned in one field should not pop up in the next. Update therefore remembers the field the list belongs to and clears everything when it sees a different one. A null field counts as a change as well, so the same test covers leaving a field, and the static reference does not keep an old field alive after the next Update. This happens before the new field's dummy is read, so that one is not lost.

Open and Close keep their signatures. A direct call to Open still replaces whatever is showing, since whoever calls it has picked a product on purpose; only Update learns to wait. Close ends the popup on screen and nothing more, so waiting dummies survive it, and that is precisely what lets the next offer appear. The Buy and Close handlers probably both end in Close, which I would confirm, but any path that clears the popup reference is enough for the next Update to move on. I put these rules in the summaries of both methods, because neither is obvious from the signature.

One consequence is worth accepting openly. While a popup is up, I do not know whether a waiting dummy has a product at all, so a dummy may sit in the list and then vanish without a popup. That is the right result, because an offer that is no longer valid at its turn should not be shown. It also means a product whose period begins during the wait can be offered, which is equally fine.

A test should pin down the sequence and not the internals. With "X" open, feeding "Y" and then "Z" must leave the popup untouched and the KillerDummy slot empty; closing must bring "Y" on the next Update, and closing again must bring "Z". If "Y" has no valid product at that point, "Z" should come in the same Update. Feeding "X" while it is showing, or "Y" twice while it waits, must add nothing. Switching to another field with "Y" waiting must show nothing there, and a direct Open must still take over from an open popup.

@@ -1,9 +1,12 @@
 /*
  * Shows a purchase popup for an event package product when the field holds a pending killer dummy.
- * Update takes the KillerDummy from the field's CheerupPackage and gets the cheerup-package
- * products for the current server local time. It skips products that are at their count limit or
- * have malformed descriptions, then opens the first whose description code matches the dummy. Open
- * closes any open popup, starts loading a new one and stores the product and image names on it.
+ * Update takes the KillerDummy from the field's CheerupPackage and lets it wait while a popup is
+ * open. Once no popup is open, the waiting dummies are tried one by one, oldest first, until one
+ * opens a popup. For each, TryOpen gets the cheerup-package products for the current server local
+ * time, skips products that are at their count limit or have malformed descriptions, then opens
+ * the first whose description code matches the dummy. Waiting dummies are dropped when the field
+ * changes. Open closes any open popup, starts loading a new one and stores the product and image
+ * names on it.
  * LoadComplete later enables the control, attaches the Close and Buy handlers and applies those
  * stored names as sprites.
  */
@@ -27,8 +30,30 @@
     /// </summary>
     public static class CheerupPackagePopup
     {
+        #region variable
+
+        /// <summary>
+        /// Killer dummies whose products have not been searched yet, oldest first.
+        /// </summary>
+        private static readonly List<global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight> waitingDummyList = new List<global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight>();
+
+        /// <summary>
+        /// The field the waiting dummies were taken from.
+        /// </summary>
+        private static NObject.Field waitingField = null;
+
+        /// <summary>
+        /// The dummy behind the open popup; null if Update did not open it.
+        /// </summary>
+        private static global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight shownDummy = null;
+
+        #endregion
+
         #region function
 
+        /// <summary>
+        /// Opens the popup at once and replaces an open one; only Update waits for it to be closed.
+        /// </summary>
         public static void Open(global::Logic.NTable.NDynamic.EventPackage.Product product, string portraitImage, string productImage, string descriptionImage)
         {
             NObject.Field field = NObject.Static.Instance.Field;
@@ -78,6 +103,9 @@
             control.Description.SetSprite(objectControl.DescriptionImage, true);
         }
 
+        /// <summary>
+        /// Closes the open popup. Waiting dummies are kept, so the next Update can show another one.
+        /// </summary>
         public static void Close()
         {
             if (null == NObject.Static.Instance.Field.CheerupPackagePopup)
@@ -88,26 +116,85 @@
 
             // unload
             Loader<global::NGameObject.NObject.NField.NControl.CheerupPackagePopup>.Unload(NObject.Static.Instance.Field.CheerupPackagePopup);
-            // Clearing the reference lets Open and Close tell that no popup is held.
+            // Clearing the reference lets Open, Close and Update tell that no popup is held.
             NObject.Static.Instance.Field.CheerupPackagePopup = null;
+            shownDummy = null;
         }
 
         public static void Update()
         {
-            if (null == NObject.Static.Instance.Field)
-            {
-                return;
-            }
-
-            global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy = NObject.Static.Instance.Field.CheerupPackage.KillerDummy;
-            if (null == dummy)
-            {
-                return;
-            }
-            // The dummy is consumed before the search, so if no product matches, the same dummy is
-            // not tried again on the next Update.
-            NObject.Static.Instance.Field.CheerupPackage.KillerDummy = null;
-
+            NObject.Field field = NObject.Static.Instance.Field;
+
+            // Dummies wait only within the field they were taken from; a null field counts as a
+            // change too.
+            if (waitingField != field)
+            {
+                waitingField = field;
+                waitingDummyList.Clear();
+                shownDummy = null;
+            }
+
+            if (null == field)
+            {
+                return;
+            }
+
+            // The slot holds a single dummy, so it is emptied even while a popup is open.
+            global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy = field.CheerupPackage.KillerDummy;
+            if (null != dummy)
+            {
+                field.CheerupPackage.KillerDummy = null;
+                AddWaiting(field, dummy);
+            }
+
+            // The open popup stays until it is closed.
+            if (null != field.CheerupPackagePopup)
+            {
+                return;
+            }
+
+            while (0 < waitingDummyList.Count)
+            {
+                // The dummy is removed before the search, so if no product matches, the same dummy
+                // is not tried again on the next Update.
+                global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight next = waitingDummyList[0];
+                waitingDummyList.RemoveAt(0);
+
+                if (true == TryOpen(next))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the dummy to the waiting ones unless its code is already on screen or waiting.
+        /// </summary>
+        private static void AddWaiting(NObject.Field field, global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy)
+        {
+            // shown
+            if (null != field.CheerupPackagePopup && null != shownDummy && shownDummy.Code == dummy.Code)
+            {
+                return;
+            }
+
+            // waiting
+            foreach (global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight iterator in waitingDummyList)
+            {
+                if (iterator.Code == dummy.Code)
+                {
+                    return;
+                }
+            }
+
+            waitingDummyList.Add(dummy);
+        }
+
+        /// <summary>
+        /// Opens the first valid product for the dummy; returns false if there is none.
+        /// </summary>
+        private static bool TryOpen(global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy)
+        {
             // product
             List<global::Logic.NTable.NDynamic.EventPackage.Product> productList = new List<global::Logic.NTable.NDynamic.EventPackage.Product>();
             Logic.NTable.NDynamic.Static.Instance.EventPackageContainer.SelectProduct(Swift.Infra.Clock.Static.ServerTime.LocalTime(), global::Logic.NTable.NDynamic.EventPackage.ESort.CheerupPackage, productList);
@@ -150,10 +237,14 @@
 
                 // open
                 CheerupPackagePopup.Open(iterator, param[1], param[2], param[3]);
+                // Set after Open, because Open may call Close, which clears it.
+                shownDummy = dummy;
 
                 // end
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
